Taking an effect out of a bus slot for a while, say for an A/B comparison, is left entirely to the caller today: clearing a slot gives nothing back, so the effect handle must be read and kept elsewhere until it is set again. The audio bus class should let a caller bypass the effect in a slot, ask whether the slot is bypassed, and later put the same effect back. Bypassing twice must not lose the effect. Explicitly setting or clearing the slot, or freeing the bus, ends the bypass. Existing calls keep their signatures and native behaviour.

The effect side of this class has three primitives: GetEffect reads the handle in a slot, SetEffect places one, and ClearEffect empties the slot. ClearEffect returns void and passes only the bus and slot to the native side, so once it has run, nothing in this class knows which effect was there. A temporary bypass is therefore possible today only if each caller reads the handle first, stores it somewhere, and hands it back later.

That sequence is short but easy to get wrong. Take bus 3 with effect 12 in slot 0. A caller that calls GetEffect(3, 0) gets 12, clears the slot, and can later call SetEffect(3, 0, 12). If a second piece of code runs the same sequence while the slot is already empty, it reads whatever the native side reports for an empty slot, perhaps the untouched -1, and if both share one saved value, the 12 is gone. The slot's history belongs next to the calls that change it, so I want the class to hold it.

I considered having ClearEffect return the old handle. That would alter a method that very probably implements an IAudioBus member, and callers would still have to keep the value. I also considered a native bypass entry point, but I have no evidence that the library exports one, and an invented DllImport would fail at the first call. Combining the existing wrappers needs no new native function and keeps every result going through Result.Check.

So BypassEffect first asks whether the slot is already bypassed and returns true if so, without touching the native side. Otherwise it reads the handle, clears the slot and records the handle. With the example above, the first call records 12 and returns true; a second call returns true and leaves the 12 alone. RestoreEffect(3, 0) then calls SetEffect with 12 and returns true, and calling it once more returns false, because nothing is recorded any longer.

The order of steps matters when a native call fails. I record the handle only after ClearEffect has returned, and the record goes away only after the native set has passed its check. Result.Check presumably throws on a bad result; if it does, a failed clear leaves the slot not marked as bypassed, and a failed restore leaves the record in place so the caller can try again. Recording before the clear would not work anyway, since ClearEffect itself drops the record.

That dropping is deliberate. If somebody sets effect 20 into the bypassed slot 0, a later restore must not overwrite 20 with 12, so SetEffect ends the bypass. If somebody explicitly clears the slot, they mean it to be empty, so ClearEffect ends it too. Both still make the same native call with the same arguments and do the bookkeeping afterwards. RestoreEffect can lean on SetEffect for its own cleanup, which keeps the rule in one place.

FreeBus needs the same care. The native side may hand a released number to a later bus, and that bus must not inherit a bypassed slot from its predecessor. After a successful free I remove everything recorded under that bus handle. The early return for -1 stays ahead of this, which is fine because a never-filled handle is not a bus. Freeing the bus does not free a bypassed effect; the effect's owner still has to release it, and the same goes for an effect a caller has cleared out by hand.

The record is static, like MainBus. This class is what gets registered for IAudioBus, and I would rather not depend on there being a single instance: a handle refers to the same native bus whichever object it is passed to. Static state raises the question of threads, because SetEffect, ClearEffect and FreeBus now touch shared managed memory where they previously did not. A concurrent dictionary keyed by bus, holding another keyed by slot, keeps calls on different buses from corrupting each other. It does not make a whole bypass atomic, so two threads working on the same slot still have to coordinate, as they must with separate get and clear calls.

An empty slot is the one case where I rely on a convention. GetEffect starts from -1, and if the native call succeeds without writing a handle, that value comes back; BypassEffect then returns false and clears nothing. If the library reports an empty slot as an error, the check inside GetEffect handles it as it does now. If it writes some other marker, that marker would be recorded and set back on restore, so what the library does there still has to be checked.

GetEffect keeps reporting the native view and does not substitute the remembered handle during a bypass. Returning 12 for a slot that is silent would mislead code that reads the slot to learn what is in use. IsEffectBypassed answers the other question, and the comment on GetEffect should say so. The new methods are on the class only, so code holding just an IAudioBus cannot reach them until that interface grows, which is a separate decision because any other implementation would have to follow.

Tests should pin down the round trip first: effect 12 set, bypassed, restored, and read back as 12. Next come a double bypass followed by one restore, a set during the bypass after which restore returns false and the new effect remains, and a clear during the bypass with the same false result. One more should free a bus with a bypassed slot and confirm that the slot no longer counts as bypassed under that handle. All of these need the native library loaded, since the static constructor calls into it.

@@ -3,7 +3,10 @@
  * identified by int handles. Each wrapper method calls its extern function, passes the returned
  * eResult to Result.Check and hands back any value the native side wrote through a ref argument.
  * The static constructor creates the shared MainBus once, before the type is first used.
+ * BypassEffect and RestoreEffect have no native function of their own: they combine the slot
+ * wrappers and keep the displaced effect handle on the managed side in between.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 using SolbeTec.Resources.WELREZO.Interfaces;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Thin wrapper over the native welrezo.dll bus functions; every native result goes through
-    /// Result.Check.
+    /// Result.Check. Besides MainBus, the only managed state is the record of bypassed effects.
     /// </summary>
     internal class WELREZOAudioBus : IAudioBus, IStubbable
     {
@@ -23,6 +26,13 @@
         /// welrezo.dll and fails then if the library cannot be loaded.
         /// </summary>
         public static readonly int MainBus;
+
+        /// <summary>
+        /// Effect handles taken out by BypassEffect, by bus handle and then by slot. Static like
+        /// MainBus, because a handle means the same bus whichever instance it is passed to.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, ConcurrentDictionary<int, int>> BypassedEffects =
+            new ConcurrentDictionary<int, ConcurrentDictionary<int, int>>();
 
         [DllImport("welrezo.dll", EntryPoint = "WELREZO_BusCreate")]
         static extern eResult __BusCreate(ref int handle);
@@ -70,6 +80,9 @@
             // never filled in returns without a native call.
             if (busHandle == -1) return;
             Result.Check(__BusFree(busHandle));
+            // A later bus may be given the same handle and must not inherit these entries.
+            ConcurrentDictionary<int, int> freedSlots;
+            BypassedEffects.TryRemove(busHandle, out freedSlots);
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// The slot's effect handle is written by ref over the -1 starting value.
+        /// The slot's effect handle is written by ref over the -1 starting value. A bypassed slot
+        /// is reported as the native side sees it; use IsEffectBypassed to tell it from an empty one.
         /// </summary>
         public int GetEffect(int busHandle, int effectSlot)
         {
@@ -97,15 +111,64 @@
         }
         /// <summary>
         /// Places an effect handle into a numbered slot of the bus; ClearEffect empties the same
-        /// kind of slot.
+        /// kind of slot. Either call ends a bypass of the slot.
         /// </summary>
         public void SetEffect(int busHandle, int effectSlot, int effectHandle)
         {
             Result.Check(__BusSetEffect(busHandle, effectSlot, effectHandle));
+            ForgetBypassed(busHandle, effectSlot);
         }
         public void ClearEffect(int busHandle, int effectSlot)
         {
             Result.Check(__BusClearEffect(busHandle, effectSlot));
+            ForgetBypassed(busHandle, effectSlot);
+        }
+
+        /// <summary>
+        /// Empties the slot but remembers its effect for RestoreEffect. Returns true if the slot is
+        /// bypassed afterwards, false if it held no effect.
+        /// </summary>
+        public bool BypassEffect(int busHandle, int effectSlot)
+        {
+            // The slot is already empty then, and reading it again would lose the remembered handle.
+            if (IsEffectBypassed(busHandle, effectSlot)) return true;
+
+            int effectHandle = GetEffect(busHandle, effectSlot);
+            if (effectHandle == -1) return false;
+
+            // ClearEffect forgets any remembered handle, so the new one is stored after it.
+            ClearEffect(busHandle, effectSlot);
+            BypassedEffects.GetOrAdd(busHandle, key => new ConcurrentDictionary<int, int>())[effectSlot] = effectHandle;
+            return true;
+        }
+        /// <summary>
+        /// Puts a bypassed effect back into its slot. Returns false if the slot is not bypassed.
+        /// </summary>
+        public bool RestoreEffect(int busHandle, int effectSlot)
+        {
+            int effectHandle;
+            if (!TryGetBypassed(busHandle, effectSlot, out effectHandle)) return false;
+            SetEffect(busHandle, effectSlot, effectHandle);
+            return true;
+        }
+        public bool IsEffectBypassed(int busHandle, int effectSlot)
+        {
+            int effectHandle;
+            return TryGetBypassed(busHandle, effectSlot, out effectHandle);
+        }
+
+        static bool TryGetBypassed(int busHandle, int effectSlot, out int effectHandle)
+        {
+            effectHandle = -1;
+            ConcurrentDictionary<int, int> slots;
+            return BypassedEffects.TryGetValue(busHandle, out slots)
+                && slots.TryGetValue(effectSlot, out effectHandle);
+        }
+        static void ForgetBypassed(int busHandle, int effectSlot)
+        {
+            int effectHandle;
+            ConcurrentDictionary<int, int> slots;
+            if (BypassedEffects.TryGetValue(busHandle, out slots)) slots.TryRemove(effectSlot, out effectHandle);
         }
     }
 }
